The lighting code picks its sampling time in several places that must agree. Update and SetIntensity each spell out the inside/dark/outside choice of normalized time, and the public GetTime repeats it a third time. The shadow and post-processing methods each have their own inside-versus-outside branch for choosing between insideSettings and outsideSettings and their sample time. Any future change to how time or settings are chosen has to be made in every copy, or lighting drifts out of sync. The selection should live in one place, with every visible result unchanged.

Every frame, Update picks a normalized time t. When inside it uses insideDarkTime if isDark is set and insideTime otherwise. When outside it uses currentTime. That t drives the sun's yaw and pitch. SetIntensity then makes the same choice again with its own local t, plus one extra rule: useChestAmbient forces insideTime regardless of inside. The public GetTime makes the same choice a third time, and its comment admits it: "Same choice of t as Update, without the chest override". So one decision is written out three times.

The per-settings code has a second, separate copy. SetShadowsIntesity branches on inside. It evaluates insideSettings.shadowsIntensity at insideTime or outsideSettings.shadowsIntensity at currentTime. SetPostProcessingSaturation makes the same two-way choice twice, on two lines, once for the curve and once for the multiplier. Its ternaries pick insideSettings or outsideSettings, and insideTime or currentTime. This rule differs from the first one. Settings curves ignore isDark and always use insideTime indoors. That is deliberate, and the shadow method's comment says so.

Because of this duplication, a small change to the time rule must be repeated exactly in each place. A new indoor mode is one such change. Treating isDark differently for shadows is another. If one copy is missed, the sun angle and ambient intensity follow one time while the returned value of GetTime follows another. The failure would be quiet, because nothing compares them.

I want two small helpers, one for each rule, with every call site going through them. The first rule already has a public home in GetTime. It chooses insideDarkTime when inside and isDark, insideTime when only inside, and currentTime otherwise, which is exactly what Update computes. Update can simply call GetTime. SetIntensity can call it too, keeping the chest override in front: useChestAmbient gives insideTime, and otherwise GetTime. I rewrite the body of GetTime as a single inside check with the isDark ternary inside it, the same form the other copies used. Its results do not change for any combination of inside and isDark.

For the second rule I add two private helpers next to GetTime. GetSettingsTime returns insideTime when inside and currentTime otherwise. GetDaySettings returns insideSettings when inside and outsideSettings otherwise. SetShadowsIntesity becomes one line that evaluates the chosen settings' shadowsIntensity at the settings time. SetPostProcessingSaturation fetches the settings object once into a local. It takes postProcessingSaturation evaluated at GetSettingsTime() and saturationMultiplier from that same object. This also removes the risk, present now, that one of its two ternaries is edited and the other is not.

The code offers another option: a single helper returning both a DaySettings and a time. That would tie two unrelated things together for little gain, and C# would need a tuple or out parameter that the rest of the file does not use. Two tiny methods read more plainly at each call site.

A third option is to fold the settings time into GetTime with a parameter for whether isDark counts. That hides the real difference between the rules behind a boolean argument. It would also change the signature of a public method that other code may call. I keep GetTime's signature and meaning as they are, and the new helpers stay private.

The helpers stay private rather than public. Some other code computes inside ? insideTime : currentTime itself, and GetSettingsTime would be the natural thing for it to call later. Exposing it now would widen the class's surface beyond what this cleanup needs, so that can be a separate decision.

I leave SetSaturationIntensity and SetGridIntensity alone. The first sets a plain white colour indoors and only samples a curve outdoors, so it has no inside time to unify. The second always samples currentTime by design. Pulling either into the helpers would change what they do. The comments inside them still describe them correctly.

A worked example. Take inside true, isDark true, insideTime 0.3, insideDarkTime 0.6, and useChestAmbient false. Today Update gets t = 0.6, SetIntensity evaluates its curves at 0.6, shadows come from insideSettings at 0.3, and post-processing saturation is insideSettings' curve at 0.3 times insideSettings.saturationMultiplier. After the refactor, Update's t is GetTime(), which is 0.6. SetIntensity's t is GetTime(), also 0.6. GetDaySettings() returns insideSettings and GetSettingsTime() returns 0.3 for both shadows and post-processing. Every value matches.

A second example uses the chest override outdoors. Take inside false, useChestAmbient true, and time 900 seconds, so currentTime is 0.75. Today Update uses 0.75 for the sun, SetIntensity uses insideTime for ambient and sun intensity, and shadows and post-processing use outsideSettings at 0.75. Afterwards the sun uses GetTime(), which returns 0.75. SetIntensity's ternary picks insideTime because useChestAmbient is true. The settings helpers return outsideSettings and 0.75. The outcome is again identical.

Some comments need fixing. GetTime's comment will be false once Update calls it, since it is no longer a copy of Update. I replace it with a note that it is the lighting time and that the chest override is applied in SetIntensity. The chest-ambient comment in SetIntensity moves down onto the single remaining line and keeps its wording. The "Inside uses insideTime even when isDark is set" comment on the shadow method stays true. A short comment on GetSettingsTime states the same rule where it is now defined. The file header's description of how t is chosen remains accurate.

The edge cases are the flag combinations. isDark with inside false must still give currentTime, and it does because the inside check comes first. useChestAmbient with inside true and isDark true must still give insideTime for intensity and not insideDarkTime, and the outer ternary guarantees that. No saved data, public field or member used by other code changes. LoadTime, CountDays and the wait-days logic are untouched. The existing tests, which read waitDays after LoadTime(0.9f), do not touch these paths.

A useful test would fix each combination of inside, isDark and useChestAmbient and check the results. GetTime should return insideDarkTime, insideTime or currentTime as before. The sun's localRotation should match Quaternion.Euler of 30 + 40 * shadowLength at that time and t * 360 % 360. sunLight.shadowStrength and the colour grading saturation should equal the right settings' curves evaluated at insideTime indoors, including when isDark is set. That last case is the one most likely to regress if someone later merges the two rules.

@@ -148,16 +148,7 @@
         // stopTime set the clock freezes but lighting still refreshes each frame.
         if(!stopTime) time = (time + Time.deltaTime) % gameDayTime;
 
-        float t;
-
-        if (inside)
-        {
-            t = isDark ? insideDarkTime : insideTime;
-        }
-        else
-        {
-            t = currentTime;
-        }
+        float t = GetTime();
 
         // Sun yaw turns once per day (t = 0.25 gives 90 degrees), and pitch runs from 30 to 70
         // degrees as shadowLength evaluates from 0 to 1.
@@ -192,22 +183,9 @@
 
     void SetIntensity()
     {
-        float t;
-
         // The chest ambient takes precedence over inside and outside and uses insideTime even
         // outdoors.
-        if (useChestAmbient)
-        {
-            t = insideTime;
-        }
-        else if (inside)
-        {
-            t = isDark ? insideDarkTime : insideTime;
-        }
-        else
-        {
-            t = currentTime;
-        }
+        float t = useChestAmbient ? insideTime : GetTime();
 
         RenderSettings.ambientIntensity = ambientIntensity.Evaluate(t);
         sunLight.intensity = environmentIntensity.Evaluate(t);
@@ -216,14 +194,7 @@
     void SetShadowsIntesity()
     {
         // Inside uses insideTime even when isDark is set.
-        if (inside)
-        {
-            sunLight.shadowStrength = insideSettings.shadowsIntensity.Evaluate(insideTime);
-        }
-        else
-        {
-            sunLight.shadowStrength = outsideSettings.shadowsIntensity.Evaluate(currentTime);
-        }
+        sunLight.shadowStrength = GetDaySettings().shadowsIntensity.Evaluate(GetSettingsTime());
     }
 
     void SetContrast()
@@ -261,8 +232,9 @@
         ColorGrading colorGradingLayer;
         profile.TryGetSettings(out colorGradingLayer);
 
-        float curveValue = inside ? insideSettings.postProcessingSaturation.Evaluate(insideTime) : outsideSettings.postProcessingSaturation.Evaluate(currentTime);
-        float multiplierValue = inside ? insideSettings.saturationMultiplier : outsideSettings.saturationMultiplier;
+        DaySettings settings = GetDaySettings();
+        float curveValue = settings.postProcessingSaturation.Evaluate(GetSettingsTime());
+        float multiplierValue = settings.saturationMultiplier;
         // Final saturation is curve value times multiplier, e.g. 0.5 * 2 = 1.
         colorGradingLayer.saturation.value = curveValue * multiplierValue;
     }
@@ -340,13 +312,23 @@
 
     public float GetTime()
     {
-        // Same choice of t as Update, without the chest override.
-        if (inside && isDark)
-            return insideDarkTime;
-        else if (inside)
-            return insideTime;
+        // Normalized lighting time used by Update and SetIntensity: the fixed inside times when
+        // inside, otherwise currentTime. The chest override is applied in SetIntensity only.
+        if (inside)
+            return isDark ? insideDarkTime : insideTime;
 
         return currentTime;
+    }
+
+    // Time for sampling DaySettings curves; inside it is insideTime even when isDark is set.
+    float GetSettingsTime()
+    {
+        return inside ? insideTime : currentTime;
+    }
+
+    DaySettings GetDaySettings()
+    {
+        return inside ? insideSettings : outsideSettings;
     }
 
     public void LoadTime(float time)
